The notification broker breaks when its subscriptions or its set of active instances change while it is in use. A handler that subscribes or unsubscribes for the operation being published cuts that publish short, so later handlers miss the event. Simultaneous calls for the same or different context ids can fail or corrupt the shared registry.

Handlers should be free to change subscriptions while they run, and the broker should be usable from several threads. Each publish should reach exactly the handlers subscribed when it started; changes count from the next publish. Order and synchronous delivery must stay as they are.

The broker has two pieces of shared mutable state, and neither is protected. One is the static m_InstanceCollection, which maps a context id to its broker. The other is m_Subscriber, which maps a NotificationType to a SubscriberInfo within one broker. The comments in Publish and GetActiveInstance admit as much: a handler must not change subscriptions for the operation it is handling, and callers must serialize access to the registry. Both are rules nothing enforces, and breaking either one shows up far from the offending code.

I start with the reentrant case, because it needs no second thread. Publish enumerates whatever subscriberInfo.Subscriptions(operation) returns and calls each Subscription from inside that loop. The comment there says that subscribing or unsubscribing changes the list being enumerated, so I take the returned object to be the live list. A handler that wants to react once and then detach itself is an ordinary thing to write, and it is precisely what this loop cannot tolerate.

Take DomainObjectDeleted with two subscriptions, A then B, where A unsubscribes itself when called. Under the present lines A runs, the list shrinks to B alone, and the next step of the foreach probably throws InvalidOperationException, as a List enumerator does after a modification. B never hears about the deletion, and the exception lands in whoever called Publish. With the new lines the round works on a copy holding A and B, so both run, and the following publish reaches only B.

The registry fails differently. GetActiveInstance checks ContainsKey, then calls Add, then reads through the indexer, as three separate steps. Suppose two threads both ask for the id "s1" for the first time. Both can see ContainsKey return false, both create a Broker, and the second Add throws ArgumentException for a duplicate key. If DisposeActiveInstance removes "s1" between the check and the indexer, the caller gets KeyNotFoundException instead of a broker. Even calls for unrelated ids are unsafe, since a plain Dictionary does not support concurrent writers.

That is not a far-fetched situation. Data access managers, domain managers and undo/redo handlers across several applications fetch brokers by instance id, while the session information classes dispose them. The parameter documentation ties the id to a SignalR connection, so those calls probably arrive on whatever thread serves the request. Asking every one of those places to agree on a common lock is not realistic; the class that owns the static registry is the only sensible spot for the protection.

For the registry I choose ConcurrentDictionary over a static lock. The whole lookup-or-create becomes one GetOrAdd call, and for "s1" both threads receive the same stored broker. The factory may run twice under contention, but the extra Broker is simply discarded, and its constructor does nothing except create an empty dictionary, so that costs nothing observable. TryRemove likewise replaces the check followed by Remove, and an id that is not registered is still ignored. A null id keeps failing with ArgumentNullException in both methods.

For the subscriptions, a concurrent dictionary alone would not be enough. It would protect the map from operation to SubscriberInfo, but not the list inside each SubscriberInfo, which AddSubscriber and RemoveSubscriber change and Publish reads. So I use a per-broker lock that covers the lookup and the list together. Subscribe holds it across the TryGetValue, the Add and AddSubscriber, which also stops two first subscriptions for one operation from each creating a SubscriberInfo. Unsubscribe holds it around the indexer and RemoveSubscriber. A lock per broker rather than a static one means that separate sessions do not wait on each other.

In Publish the lock must cover taking the copy but not calling the handlers. Holding it during delivery would be tempting, because C# locks are reentrant and a handler on the same thread could still subscribe. Yet that would leave the enumeration problem untouched, and it invites deadlock: a handler that waits on another thread, which in turn wants to subscribe, would never finish. So the subscriptions are copied into a new List under the lock, the lock is released, and only then are the handlers called, in the same order and on the caller's thread.

The copy settles what a round means. It goes to the handlers present when it starts. One added by a running handler waits for the next publish. One removed partway through, whether by an earlier handler or by another thread, may still be called once after Unsubscribe has returned. I considered rechecking each subscription before calling it, but another thread could still remove it between the check and the call, so that would only look like a stronger promise. A plain rule that the comment can state is worth more.

Some behaviour has to stay put. Publishing an operation nobody subscribed to still does nothing, and the null result from Subscriptions still means an early return; the two checks merely share one condition now. Null entries are still skipped by the null-conditional call. Subscribing a handler twice still makes it run twice. Unsubscribing from an operation that was never subscribed still throws KeyNotFoundException from the indexer, as its comment says; changing that is a separate question, and a caller could depend on it.

Nested publishing needs a moment's thought too. If a handler publishes the same operation again, the inner call takes its own copy and runs to completion before the outer round resumes, so neither disturbs the other. The price of all this is one small list allocation per publish that has subscribers, which is negligible beside the work handlers do. The two comments that warn callers off must change as well, because they would now forbid things that are allowed.

Tests should pin down the reentrant cases first, since they are deterministic: A unsubscribes itself and B is still called; A subscribes C and C runs only from the second publish; A removes B and B still runs in that round but not in the next. For the registry, many parallel GetActiveInstance calls with one new id should all return the same reference, and after DisposeActiveInstance the same id should give a different broker. A stress test mixing Subscribe, Unsubscribe and Publish on several threads is useful, though it can only suggest safety rather than prove it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Siemens.Welrator.Testsuite.Common.Entity.Internal;
 using Siemens.Welrator.Testsuite.Common.Services.Notification.Internal;
@@ -13,12 +14,18 @@
         /// <summary>
         /// Dictionary of broker instances per instance context id
         /// </summary>
-        private static Dictionary<string, IBroker> m_InstanceCollection = new Dictionary<string, IBroker>();
+        private static readonly ConcurrentDictionary<string, IBroker> m_InstanceCollection = new ConcurrentDictionary<string, IBroker>();
 
         /// <summary>
         /// Subscriber information
         /// </summary>
         private readonly Dictionary<NotificationType, SubscriberInfo> m_Subscriber;
+
+        /// <summary>
+        /// Guards the subscriber information and the subscription lists inside it.
+        /// It is never held while handlers run.
+        /// </summary>
+        private readonly object m_SubscriberLock = new object();
         #endregion Variables
 
         #region Constructs
@@ -40,23 +47,25 @@
         /// <param name="operation">Subscriptions to send events</param>
         public void Publish(NotificationArgs args, NotificationType operation)
         {
-            // Publishing an operation that nobody subscribed to does nothing.
-            if (!m_Subscriber.TryGetValue(operation, out SubscriberInfo subscriberInfo))
+            List<Subscription> subscriptions;
+            lock (m_SubscriberLock)
             {
-                return;
+                // Publishing an operation that nobody subscribed to does nothing. Subscriptions
+                // returns null rather than an empty list when there is no list for this operation.
+                if (!m_Subscriber.TryGetValue(operation, out SubscriberInfo subscriberInfo)
+                    || (subscriberInfo?.Subscriptions(operation)) is null)
+                {
+                    return;
+                }
+
+                // Copied so that later changes to the subscriptions do not disturb this round.
+                subscriptions = new List<Subscription>(subscriberInfo.Subscriptions(operation));
             }
 
-            // Subscriptions returns null rather than an empty list when there is no list for this
-            // operation.
-            if ((subscriberInfo?.Subscriptions(operation)) is null)
-            {
-                return;
-            }
-
-            // Handlers run synchronously on the caller's thread, in subscription order. A handler
-            // must not subscribe or unsubscribe for the same operation while it runs, because that
-            // changes the list being enumerated.
-            foreach (Subscription subscription in subscriberInfo.Subscriptions(operation))
+            // Handlers run synchronously on the caller's thread, in subscription order and outside
+            // the lock. They may subscribe or unsubscribe while they run; such changes count from
+            // the next publish, so a handler removed during this round may still be called once.
+            foreach (Subscription subscription in subscriptions)
             {
                 subscription?.Publish(args, operation);
             }
@@ -77,13 +86,16 @@
 
             // Each operation gets one SubscriberInfo, created on its first subscription.
             // Subscribing the same handler twice makes it run twice per publish.
-            if (!m_Subscriber.TryGetValue(operation, out SubscriberInfo subscriberInfo))
+            lock (m_SubscriberLock)
             {
-                subscriberInfo = new SubscriberInfo();
-                m_Subscriber.Add(operation, subscriberInfo);
+                if (!m_Subscriber.TryGetValue(operation, out SubscriberInfo subscriberInfo))
+                {
+                    subscriberInfo = new SubscriberInfo();
+                    m_Subscriber.Add(operation, subscriberInfo);
+                }
+
+                subscriberInfo.AddSubscriber(operation, handler);
             }
-
-            subscriberInfo.AddSubscriber(operation, handler);
         }
 
         /// <summary>
@@ -100,7 +112,10 @@
 
             // The operation must have been subscribed before. An unknown operation throws
             // KeyNotFoundException from the indexer.
-            m_Subscriber[operation].RemoveSubscriber(operation, handler);
+            lock (m_SubscriberLock)
+            {
+                m_Subscriber[operation].RemoveSubscriber(operation, handler);
+            }
         }
 
         #endregion
@@ -112,14 +127,9 @@
         /// <returns> instance of the Broker</returns>
         public static IBroker GetActiveInstance(string instanceContextId)
         {
-            // The static registry is used without locking, so callers must serialize access. Each
-            // distinct context id gets its own broker with separate subscriptions.
-            if (m_InstanceCollection.ContainsKey(instanceContextId) == false)
-            {
-                Broker broker = new Broker();
-                m_InstanceCollection.Add(instanceContextId, broker);
-            }
-            return m_InstanceCollection[instanceContextId];
+            // Safe to call from several threads: all callers with the same context id get the same
+            // broker. Each distinct context id gets its own broker with separate subscriptions.
+            return m_InstanceCollection.GetOrAdd(instanceContextId, id => new Broker());
         }
 
         /// <summary>
@@ -130,10 +140,7 @@
         {
             // Only the registry entry is dropped. Holders of the old broker keep it, and the next
             // GetActiveInstance for this id creates a new empty broker.
-            if (m_InstanceCollection.ContainsKey(instanceContextId))
-            {
-                m_InstanceCollection.Remove(instanceContextId);
-            }
+            m_InstanceCollection.TryRemove(instanceContextId, out _);
         }
     }
 }
